Keep a cleared achievement row cleared when quest progress changes. Today a progress event for a cleared quest's content switches the complete or progress text and the matching button back on, over the clear marker. A row should look the same whether it has just been filled or is updated live, with both cases agreeing on what counts as cleared and completed.

Rewards should also follow the quest's own list in every slot. The first slot is always filled, so a quest with no rewards breaks the row; its slots should be hidden instead.

The row has two places that decide what state it shows. SetContent asks biz.IsOverCover first and, if that is true, shows goClear and hides both buttons and both texts. OnQuestProgressUpdate handles a progress event for a matching questContent, and it never asks about cover at all. It goes straight to the quest's progress and switches txtComplete, txtProgress, btnGoto and btnAward from that.

That omission is the fault. Take a quest for which IsOverCover is true and whose progress stands at 10 of 10. After SetContent the row shows only the clear marker. When an event for its content arrives, the handler computes 10 >= 10, turns txtComplete and btnAward on and leaves goClear alone. The row then shows the clear marker together with an award button. With a progress of 3 of 10 it would show "3/10" instead, plus the go button unless goBtnHide is set.

The opposite case is wrong too. If a quest becomes over-covered while its row is on screen, the event does not bring up the clear marker, because nothing in the handler touches goClear. The row catches up only when something fills it again.

The two places also test completion differently: SetContent calls IsCompleted() on the progress object, while the handler compares Current with Total by hand. The two probably agree today, but nothing in the row keeps them in step. I use IsCompleted() in both cases, since the progress object should own that rule. Whether it is exactly Current >= Total still has to be checked, because a difference there would change what a live update shows.

The smallest repair is an early return in the handler when IsOverCover is true. It would stop the buttons reappearing, but it would keep two copies of the same switching and would still miss a row that becomes cleared while on screen. I prefer one routine, DrawState, which both SetContent and the handler call. The handler keeps its questContent comparison, so rows for other content are still left alone.

DrawState works out three flags that exclude one another: cleared, completed and in progress. Each control is then set once from the flag it belongs to. That replaces the present pattern of switching everything on and narrowing it afterwards. For the over-covered quest at 10 of 10, an event now gives cleared true and the other two false, so goClear is on and both texts and both buttons are off, just as after a full redraw.

For an ordinary quest at 3 of 10 with goBtnHide false, the result is what SetContent gives today: progress text "3/10", go button on, complete text and award button off. At 10 of 10 the complete text and the award button are on and the other two are off. With goBtnHide true the go button stays off in every state. Progress is still not requested for a cleared quest, because the cover test short-circuits the completion test; I keep that in case biz has no progress to give for such quests.

The rewards have a similar problem of two copies. SetContent holds the icon, background, frame and count drawing twice, once per slot, and only the second copy is guarded by the length of rewardId. The first reads rewardId[0] unconditionally, and the comment above the method says outright that it assumes at least one entry. A quest with an empty list therefore fails at that read, before any state is drawn or any listener attached.

I gather the controls of one position into a small private class, RewardSlot, and let DrawReward handle one index. It compares the index with rewardId.Count and either fills the slot or hides it. With one reward, index 0 is drawn and index 1 is hidden, as now. With two, both are drawn. With none, both are hidden and the rest of the row is still drawn. A third reward would still be ignored, since the loop runs over the slots in the prefab.

Hiding a slot has to cover two objects. The count text sits at Go_ItemList/Txt_Num0 or Txt_Num1, beside the icon object and not beneath it, so switching the icon alone would leave a number behind. RewardSlot.SetActive switches both. The paths it builds from the index are the same ones Awake looks up now, so the prefab needs no change.

One existing behaviour I leave alone on purpose. For a frame type other than Normal or Shard, the switch sets no sprite and the frame keeps what it had. The comment there records it, and choosing a fallback frame is an art decision that does not belong with this work. Likewise rewardNum must still line up with rewardId by index; a shorter rewardNum remains a data error and I do not hide it.

DrawReward and DrawState each fetch the reference data from achievementId and do not take it as a parameter. That makes a few more lookups per redraw, but both then depend only on the row's stored id, and the handler can call DrawState with no arguments. SetContent stores the id on its first line, before either is called, so neither can work from the previous quest. The listener reset still happens at the end of SetContent, after all the drawing, and a progress event does not touch listeners.

Nothing changes for the list that owns the rows. It initialises each item with its biz object and then passes a quest id to SetContent, and both signatures stay as they are. The new members are private, so no other file can come to depend on them.

A test should pin down the agreement between the two paths: fill a row, raise an event for its content, and expect the same controls to be active for a cleared, a completed and an unfinished quest. It should also let a quest become covered between the fill and the event and expect only the clear marker. For rewards, it should reuse one row for quests with two, one and no rewards in turn, checking the icon objects and the count texts each time.

@@ -4,8 +4,8 @@
  * text and optional go button). Init must run before SetContent, because SetContent and the
  * handlers read the biz object that Init stores. The list calls DoFirstToLast or DoLastToFirst as
  * rows wrap around, and each redraws the row through SetContent. Progress events from biz update
- * matching rows in place. A successful reward claim rebuilds the whole list for the quest's
- * category.
+ * matching rows in place through DrawState, the routine SetContent also uses, so a cleared row
+ * stays cleared. A successful reward claim rebuilds the whole list for the quest's category.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,17 +21,10 @@
     Text txtProgress;
     Image imgIcon;
 
-    GameObject goReward01;
-    Image imgRewardIcon01;
-    Image imgRewardBg01;
-    Image imgRewardFrame01;
-    Text txtRewardNum01;
-
-    GameObject goReward02;
-    Image imgRewardIcon02;
-    Image imgRewardBg02;
-    Image imgRewardFrame02;
-    Text txtRewardNum02;
+    /// <summary>
+    /// One entry per reward position in the prefab, in the order of the quest's rewardId list.
+    /// </summary>
+    RewardSlot[] rewardSlots;
 
     Button btnGoto;
     Button btnAward;
@@ -48,6 +41,32 @@
     /// </summary>
     int achievementId;
     AchievementBiz biz;
+
+    /// <summary>
+    /// The controls of one reward position. The count text sits beside the icon object in the
+    /// hierarchy, not under it, so SetActive has to switch both.
+    /// </summary>
+    class RewardSlot {
+        public readonly Image imgIcon;
+        public readonly Image imgBg;
+        public readonly Image imgFrame;
+        public readonly Text txtNum;
+        readonly GameObject goIcon;
+
+        public RewardSlot(GameObject _row, int _index) {
+            var _iconPath = "Go_ItemList/Go_Icon" + _index;
+            goIcon = _row.transform.Find(_iconPath).gameObject;
+            imgIcon = _row.GetChildControl<Image>(_iconPath + "/Img_Icon");
+            imgBg = _row.GetChildControl<Image>(_iconPath + "/Img_BG");
+            imgFrame = _row.GetChildControl<Image>(_iconPath + "/Img_Frame");
+            txtNum = _row.GetChildControl<Text>("Go_ItemList/Txt_Num" + _index);
+        }
+
+        public void SetActive(bool _isActive) {
+            goIcon.SetActive(_isActive);
+            txtNum.gameObject.SetActive(_isActive);
+        }
+    }
 
     /// <summary>
     /// Removing the handler before adding it keeps exactly one subscription, even if a pooled row
@@ -61,8 +80,8 @@
     }
 
     /// <summary>
-    /// Assumes the quest's rewardId list has at least one entry, and that rewardNum lines up with
-    /// it by index.
+    /// Redraws the whole row for the given quest. The rewardId list may be shorter than the number
+    /// of slots, but rewardNum must line up with it by index.
     /// </summary>
     public void SetContent(int _id) {
         achievementId = _id;
@@ -72,85 +91,68 @@
         txtAchievementPoint.text = _refData.achievementPoint.ToString();
         RefIcon.SetSprite(imgIcon, _refData.questIcon);
 
-        var _item = RefUniformItem.GetRefdata(_refData.rewardId[0]);
-        RefIcon.SetSprite(imgRewardIcon01, _item.Icon);
-        RefIcon.SetSprite(imgRewardBg01, StringUtil.StringBuild("equipQualityBG_", _item.Quality));
+        for(int i = 0; i < rewardSlots.Length; i++) {
+            DrawReward(i);
+        }
+        DrawState();
+
+        // Rows are reused, so old listeners are removed before new ones are added; otherwise one
+        // click would fire once for each content the row has shown.
+        RemoveButtonListener();
+        AddButtonListener();
+    }
+
+    /// <summary>
+    /// Draws the reward at the given position, or hides its slot when the quest lists fewer
+    /// rewards, so a reused row never shows a stale one.
+    /// </summary>
+    void DrawReward(int _index) {
+        var _refData = RefQuest.GetRefData(achievementId);
+        var _slot = rewardSlots[_index];
+        var _hasReward = _index < _refData.rewardId.Count;
+        _slot.SetActive(_hasReward);
+        if(!_hasReward) {
+            return;
+        }
+
+        var _item = RefUniformItem.GetRefdata(_refData.rewardId[_index]);
+        RefIcon.SetSprite(_slot.imgIcon, _item.Icon);
+        RefIcon.SetSprite(_slot.imgBg, StringUtil.StringBuild("equipQualityBG_", _item.Quality));
         // Quality is used as an index into the frame key arrays. For any frame type other than
         // Normal or Shard, the frame image keeps whatever sprite it had before.
         switch((ItemFrameType)_item.FrameType) {
             case ItemFrameType.Normal:
-            RefIcon.SetSprite(imgRewardFrame01, Constant.itemFrameKeySet[_item.Quality]);
+            RefIcon.SetSprite(_slot.imgFrame, Constant.itemFrameKeySet[_item.Quality]);
             break;
             case ItemFrameType.Shard:
-            RefIcon.SetSprite(imgRewardFrame01, Constant.itemShardFrameKeySet[_item.Quality]);
+            RefIcon.SetSprite(_slot.imgFrame, Constant.itemShardFrameKeySet[_item.Quality]);
             break;
         }
-        txtRewardNum01.text = _refData.rewardNum[0].ToString();
-
-        // The second reward slot and its count are hidden when the quest lists a single reward, so
-        // a reused row never shows a stale second reward.
-        if(_refData.rewardId.Count > 1) {
-            goReward02.SetActive(true);
-            txtRewardNum02.gameObject.SetActive(true);
-            _item = RefUniformItem.GetRefdata(_refData.rewardId[1]);
-            RefIcon.SetSprite(imgRewardIcon02, _item.Icon);
-            RefIcon.SetSprite(imgRewardBg02, StringUtil.StringBuild("equipQualityBG_", _item.Quality));
-            switch((ItemFrameType)_item.FrameType) {
-                case ItemFrameType.Normal:
-                RefIcon.SetSprite(imgRewardFrame02, Constant.itemFrameKeySet[_item.Quality]);
-                break;
-                case ItemFrameType.Shard:
-                RefIcon.SetSprite(imgRewardFrame02, Constant.itemShardFrameKeySet[_item.Quality]);
-                break;
-            }
-            txtRewardNum02.text = _refData.rewardNum[1].ToString();
-        }
-        else {
-            goReward02.SetActive(false);
-            txtRewardNum02.gameObject.SetActive(false);
-        }
-
-        // A quest for which IsOverCover is true shows only the clear marker, with every button and
-        // text hidden.
-        var _isOverCover = biz.IsOverCover(_refData.questContent);
-        if(_isOverCover) {
-            goClear.SetActive(true);
-            btnGoto.gameObject.SetActive(false);
-            txtComplete.gameObject.SetActive(false);
-            txtProgress.gameObject.SetActive(false);
-            btnAward.gameObject.SetActive(false);
-        }
-        else {
-            // Everything is switched on first and then narrowed by completion: a completed quest
-            // shows the complete text and award button, and an unfinished one shows progress and,
-            // unless goBtnHide is set, the go button.
-            goClear.SetActive(false);
-            btnGoto.gameObject.SetActive(true);
-            txtComplete.gameObject.SetActive(true);
-            txtProgress.gameObject.SetActive(true);
-            btnAward.gameObject.SetActive(true);
-
+        _slot.txtNum.text = _refData.rewardNum[_index].ToString();
+    }
+
+    /// <summary>
+    /// The only place that switches the state controls, for full redraws and progress events alike.
+    /// A quest for which IsOverCover is true shows only the clear marker. Any other quest is either
+    /// completed (complete text and award button) or in progress (progress text and, unless
+    /// goBtnHide is set, the go button).
+    /// </summary>
+    void DrawState() {
+        var _refData = RefQuest.GetRefData(achievementId);
+        var _isCleared = biz.IsOverCover(_refData.questContent);
+        var _isCompleted = !_isCleared && biz.GetQuestProgress(achievementId).IsCompleted();
+        var _isInProgress = !_isCleared && !_isCompleted;
+
+        goClear.SetActive(_isCleared);
+        txtComplete.gameObject.SetActive(_isCompleted);
+        btnAward.gameObject.SetActive(_isCompleted);
+        txtProgress.gameObject.SetActive(_isInProgress);
+        btnGoto.gameObject.SetActive(_isInProgress && !_refData.goBtnHide);
+        if(_isInProgress) {
+            // The progress text is built as Current/Total, so 3 of 10 reads "3/10".
             var _questProgress = biz.GetQuestProgress(achievementId);
-            var _isCompleted = _questProgress.IsCompleted();
-            txtComplete.gameObject.SetActive(_isCompleted);
-            txtProgress.gameObject.SetActive(!_isCompleted);
-            if(_refData.goBtnHide) {
-                btnGoto.gameObject.SetActive(false);
-            }
-            else {
-                btnGoto.gameObject.SetActive(!_isCompleted);
-            }
-            btnAward.gameObject.SetActive(_isCompleted);
-            if(!_isCompleted) {
-                // The progress text is built as Current/Total, so 3 of 10 reads "3/10".
-                txtProgress.text = StringUtil.StringBuild(_questProgress.Current, "/", _questProgress.Total);
-            }
-        }
-
-        // Rows are reused, so old listeners are removed before new ones are added; otherwise one
-        // click would fire once for each content the row has shown.
-        RemoveButtonListener();
-        AddButtonListener();
+            txtProgress.text = StringUtil.StringBuild(_questProgress.Current, "/", _questProgress.Total);
+        }
     }
 
     public void AddButtonListener() {
@@ -219,7 +221,7 @@
 
     /// <summary>
     /// Handles progress events for every row, but redraws only rows whose quest content matches the
-    /// event. Here completion is worked out directly as Current &gt;= Total.
+    /// event. The redraw goes through DrawState, so it follows the same rules as SetContent.
     /// </summary>
     void OnQuestProgressUpdate(QuestContent _content) {
         if(achievementId <= 0) {
@@ -227,20 +229,7 @@
         }
         var _refData = RefQuest.GetRefData(achievementId);
         if(_refData.questContent == _content) {
-            var _questProgress = biz.GetQuestProgress(achievementId);
-            var _isCompleted = _questProgress.Current >= _questProgress.Total;
-            txtComplete.gameObject.SetActive(_isCompleted);
-            txtProgress.gameObject.SetActive(!_isCompleted);
-            if(_refData.goBtnHide) {
-                btnGoto.gameObject.SetActive(false);
-            }
-            else {
-                btnGoto.gameObject.SetActive(!_isCompleted);
-            }
-            btnAward.gameObject.SetActive(_isCompleted);
-            if(!_isCompleted) {
-                txtProgress.text = StringUtil.StringBuild(_questProgress.Current, "/", _questProgress.Total);
-            }
+            DrawState();
         }
     }
 
@@ -256,16 +245,10 @@
         txtComplete = gameObject.GetChildControl<Text>("Txt_Complete");
         txtProgress = gameObject.GetChildControl<Text>("Txt_Times");
         imgIcon = gameObject.GetChildControl<Image>("Img_Icon");
-        goReward01 = transform.Find("Go_ItemList/Go_Icon0").gameObject;
-        imgRewardIcon01 = gameObject.GetChildControl<Image>("Go_ItemList/Go_Icon0/Img_Icon");
-        imgRewardBg01 = gameObject.GetChildControl<Image>("Go_ItemList/Go_Icon0/Img_BG");
-        imgRewardFrame01 = gameObject.GetChildControl<Image>("Go_ItemList/Go_Icon0/Img_Frame");
-        txtRewardNum01 = gameObject.GetChildControl<Text>("Go_ItemList/Txt_Num0");
-        goReward02 = transform.Find("Go_ItemList/Go_Icon1").gameObject;
-        imgRewardIcon02 = gameObject.GetChildControl<Image>("Go_ItemList/Go_Icon1/Img_Icon");
-        imgRewardBg02 = gameObject.GetChildControl<Image>("Go_ItemList/Go_Icon1/Img_BG");
-        imgRewardFrame02 = gameObject.GetChildControl<Image>("Go_ItemList/Go_Icon1/Img_Frame");
-        txtRewardNum02 = gameObject.GetChildControl<Text>("Go_ItemList/Txt_Num1");
+        rewardSlots = new RewardSlot[] {
+            new RewardSlot(gameObject, 0),
+            new RewardSlot(gameObject, 1)
+        };
         btnGoto = gameObject.GetChildControl<Button>("Btn_Go");
         btnAward = gameObject.GetChildControl<Button>("Btn_Reward");
         goClear = transform.Find("Go_Clear").gameObject;
